A gameplay session has no way to put the player back at the level's start point while it is running. The start point is applied once, in Start. After a fall or a lost life, the only route back is reloading the scene, and a reload rebuilds the whole session state.

The wanted outcome is a public RespawnPlayer on GameManager, reachable through GameManager.Instance. It should:
- return the active player to the position and heading it had at the start of the level,
- stop its motion and clear the driving inputs,
- leave score, health and the other session flags alone,
- in the boat scene, bring back the level's starting vehicle.

Today the start point is a side effect of Start. For scenes 1 to 4, Start calls one of the position setters and then starts the music. The setters pick a fixed point from PlayerPrefsManager.CurrentLevel and write it straight onto the Player-tagged object's transform. That point is never kept anywhere, so nothing later in the session can ask where the player began. The only way back to the start is to load the scene again. That runs Awake and Start from the top, and ResetValues then resets isGameOver, isGamePause, the driving inputs, LevelTimeLeft and the rest of the session state. A game that counts lives needs to return the player without wiping what the player has earned, and the class offers nothing for that.

I considered exposing the setters and calling them a second time. That has three problems. Levels without a case in their table keep whatever position they spawned at, so a second call would leave such a player exactly where they fell. The water setter also forces the height afterwards, and the tables are keyed by scene, so a caller would have to repeat the scene dispatch from Start. Finally, the setters do nothing about velocity.

I prefer to record the result. Once Start has run the scene's setter, I read the Player-tagged object's position and Euler angles and store them in new private fields. This is done by a small RecordStartPoint call placed just before CheckForRateUs. Because it runs after the setter, the stored point already includes whatever the setter did. For water levels that means the height fix. For a level without a case, it is simply the spawned position. For a scene number outside 1 to 4, it is wherever the character prefab appeared. That covers every case without touching the tables.

Take water level 1 as an example. The setter writes (-222.61, 4.95, 0.34) with a heading of 90 degrees about Y. The height fix then makes the position (-222.61, 8.858, 0.34), and that is what gets recorded. A later respawn returns the player there with the same heading and zero velocity. Today the only way back to that point is the reload.

Now take jungle level 25. It has no case in its switch, so Start leaves the player at the position the prefab gave it. The recorded start point is that spawned position, and respawn returns the player there rather than leaving it in place.

RecordStartPoint looks up the Player tag without the trailing member access the setters use. If nothing active carries the tag, it stores nothing and leaves a flag false. In scene 1, and for levels with a case in scenes 2 to 4, the setters would already have thrown before this point if the object were missing. For other scene numbers, though, Start never looked the player up before. I do not want the new recording step to make Start throw where it did not before.

RespawnPlayer returns immediately while that flag is false. This matches how the HUD methods depend on Start having run. I am extending the Instance documentation so that RespawnPlayer is listed beside HideHudMenu and ShowHudMenu as needing Start first.

Scene 4 needs one more step. There, SwapPlayer can hand control to another entry in Players, so the active vehicle at respawn time may not be the one the level started with. The starting vehicle comes from Constants.startingPlayerPerLevel indexed by Constants.CurrentLevel, the same lookup InitializeCar performs.

If Constants.activePlayer differs from that index, RespawnPlayer does the following:
- switches off the current vehicle's root,
- switches on the starting vehicle's root,
- updates activePlayer.

Deactivating first matters, because FindGameObjectWithTag only returns active objects. With the outgoing vehicle switched off, the tag lookup that follows finds the starting vehicle. That is the same object the setter moved in Start. If both entries happen to share a root, the root is switched off and straight back on, which is harmless. If the active vehicle already is the starting one, nothing is switched.

After the SwapPlayer(2) path that the level tests drive, activePlayer is 1. A respawn then switches Players[1]'s root off and the starting vehicle's root on. The starting vehicle is moved to the recorded point and heading, with its velocity cleared.

Once the player object is found, RespawnPlayer writes the stored position and Euler angles. If the object has a Rigidbody, it zeroes velocity and angularVelocity. SwapPlayer deliberately carries speed across a swap, but a respawn should start at rest. I check the Rigidbody for null because the character prefabs spawned in scenes 1 to 3 may not carry one. SwapPlayer only ever deals with the scene 4 vehicles.

The driving inputs also need clearing. Otherwise a held steering or accelerate value from the moment of death would push the player off the start point at once. The five assignments in ResetValues, steering, reverse, brake, gear and accel, are exactly the set required. I move them into a private ResetInputs and call it from ResetValues at the same spot, so Start's order of assignments does not change. RespawnPlayer calls the same method, so the gear goes back to 1 and everything else to 0 in both places. The values cannot drift apart.

RespawnPlayer deliberately does not touch score, health, isGameOver, isGamePause, isCameraAnimation or LevelTimeLeft. Deciding whether a respawn costs a life, or ends the game, belongs to the caller. The point of the feature is to avoid the blanket reset.

I am not sending StopCamera on a vehicle change either. The camera probably follows the Player-tagged object, but that still has to be checked rather than assumed.

The class summary currently says the two public methods show and hide the HUD. I am updating it and the header comment so they mention RespawnPlayer and the recorded start point.

A test should pin several things down:
- After Start, moving the player and calling RespawnPlayer brings back the exact recorded position and heading, with zero velocity.
- For a water level, the recorded height is 8.858, whatever the case set.
- Constants.steeringInput and accelInput return to 0, and gearInput to 1.
- Constants.Score is unchanged by a respawn.
- In scene 4, after sending SwapPlayer with 2, a respawn leaves activePlayer equal to the level's entry in startingPlayerPerLevel.
- Players[1]'s root ends up inactive, unless it is also the starting root.

@@ -6,22 +6,23 @@
  * may open a rate prompt and loads ads. Awake has to run before Start, because the position
  * setters look up the object that Awake created. In scene 4 a fixed Players array of vehicles is
  * switched on and off instead of spawned, and SwapPlayer passes position, heading and velocity
- * from the active vehicle to another one.
+ * from the active vehicle to another one. Start also records where the player ends up, and
+ * RespawnPlayer puts it back there during play without resetting score, health or flags.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
-/// Its two public methods show and hide the HUD; everything else runs from Unity's Awake and Start
-/// callbacks or from the private SwapPlayer.
+/// Its public methods show and hide the HUD and return the player to its start point; everything
+/// else runs from Unity's Awake and Start callbacks or from the private SwapPlayer.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
     /// <summary>
     /// Static handle assigned in Awake, so it refers to whichever GameManager woke most recently.
-    /// Callers of HideHudMenu or ShowHudMenu through it also need Start to have run, since hudMenu
-    /// is only found there.
+    /// Callers of HideHudMenu, ShowHudMenu or RespawnPlayer through it also need Start to have run,
+    /// since hudMenu is only found there and the start point is only recorded there.
     /// </summary>
     public static GameManager Instance;
     /// <summary>
@@ -49,6 +50,15 @@
     Vector3 playerPositionForEffect;
     Vector3 playerRotaton;
     Vector3 playerSpeed;
+
+    /// <summary>
+    /// Where the Player-tagged object stood and which way it faced once Start had placed it.
+    /// RespawnPlayer returns the player here. hasStartPoint stays false until Start has found a
+    /// Player-tagged object to record.
+    /// </summary>
+    Vector3 startPosition;
+    Vector3 startRotation;
+    bool hasStartPoint;
 
     private void Awake()
     {
@@ -122,6 +132,10 @@
             AudioManager.Instance.playMusic("BoatMusic");
         }
 
+        // Records the start point after the scene's setter has run, so it includes the water
+        // height fix, and for a level without a case it is simply where the player spawned.
+        RecordStartPoint();
+
         CheckForRateUs();
 
         // show all Ads
@@ -145,15 +159,24 @@
         Constants.isGameOver = false;
         Constants.isGamePause = false;
         Constants.isCameraAnimation = true; // camera animation is true
+        ResetInputs();
+
+        // Starts at 0 for each session; this class never raises it.
+        Constants.LevelTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// Clears the driving inputs. Used by ResetValues at the start of a session and by
+    /// RespawnPlayer, so a held input does not carry over into the respawned player.
+    /// </summary>
+    void ResetInputs()
+    {
         Constants.steeringInput = 0;
         Constants.reverseInput = 0;
         Constants.brakeInput = 0;
         // The gear starts at 1, while steering, reverse, brake and acceleration all start at 0.
         Constants.gearInput = 1;
         Constants.accelInput = 0;
-
-        // Starts at 0 for each session; this class never raises it.
-        Constants.LevelTimeLeft = 0;
     }
     void Update()
     {
@@ -683,6 +706,69 @@
     }
 
     /// <summary>
+    /// Stores the current position and heading of the Player-tagged object as the start point.
+    /// If no active object carries the tag, nothing is stored and RespawnPlayer does nothing.
+    /// </summary>
+    void RecordStartPoint()
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            return;
+        }
+
+        startPosition = player.transform.position;
+        startRotation = player.transform.eulerAngles;
+        hasStartPoint = true;
+    }
+
+    /// <summary>
+    /// Puts the player back at the point and heading recorded in Start, stops its motion and
+    /// clears the driving inputs, without reloading the scene. Score, health and the session flags
+    /// are left alone. In scene 4 the level's starting vehicle is switched back on first if another
+    /// one is active. Does nothing until Start has recorded a start point.
+    /// </summary>
+    public void RespawnPlayer()
+    {
+        if (!hasStartPoint)
+        {
+            return;
+        }
+
+        if (Constants.scenetoload == 4)
+        {
+            // Same lookup as InitializeCar. The outgoing root is switched off first, so the tag
+            // lookup below finds the starting vehicle.
+            int startingPlayer = Constants.startingPlayerPerLevel[Constants.CurrentLevel];
+            if (Constants.activePlayer != startingPlayer)
+            {
+                Players[Constants.activePlayer].transform.root.gameObject.SetActive(false);
+                Players[startingPlayer].transform.root.gameObject.SetActive(true);
+                Constants.activePlayer = startingPlayer;
+            }
+        }
+
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            return;
+        }
+
+        player.transform.position = startPosition;
+        player.transform.eulerAngles = startRotation;
+
+        // Unlike SwapPlayer, no speed is carried over: the player starts again at rest.
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
+        ResetInputs();
+    }
+
+    /// <summary>
     /// Spawns the "Description" prefab from Resources with the position and rotation stored in the
     /// prefab. Each call adds another instance.
     /// </summary>
